When the signed-in user's access state changes, listeners are told only that something changed. They can read the state as it is now but not what it was before, so a screen cannot tell a sign-in or role change from a minor refresh. Let each notification carry the state before and after, and whether sign-in or role differs. Existing listeners must keep working unchanged.

Update overwrites _current with next inside the lock and, once the lock is released, raises Changed with EventArgs.Empty. The old state is gone by the time any handler runs. A handler that wants to react only to a sign-in or a role switch has to keep its own copy of the last state it saw, or do its full refresh every time. Reading Current from the handler does not fill the gap: it gives the newest state, and since the event is raised outside the lock, that may already be later than the one that triggered this call.

The event is declared as a plain EventHandler, and the policy implements IOperationalAuthorizationPolicy, which probably declares the same event. Switching to a generic EventHandler would break that contract and existing subscriptions, so I keep the declaration and pass an argument object derived from EventArgs. A handler that ignores its second parameter compiles and runs as it does today, while one that cares can test for the richer type. An extra event beside Changed would also work, but then one transition would have two notifications whose order needs explaining.

The old state has to be captured inside the lock, right beside the assignment. Reading it before the lock could pick up a state that another thread replaces in the meantime, and the pair would then describe a transition that never happened. The early return leaves the method before the capture, so the local is always assigned on the path that reaches the event. I keep raising it after the lock is released, for the reason the comment there already gives.

Take a signed-out state replaced by one with IsAuthenticated true and the Administrator role. Today the handler receives EventArgs.Empty. With the new lines it receives Previous with IsAuthenticated false, Current with true, and SignInChanged true. If instead only LicenseMessage differs, today's argument is the same empty object, whereas the new one reports false for both SignInChanged and RoleChanged, so a screen can skip reloading user-specific content. I limit the shortcuts to those two, because anything else can be compared from the two snapshots directly.

Concurrent or nested updates can still deliver notifications out of order: a handler that calls Update makes later handlers see the inner change first. Each argument stays correct for its own transition, but its Current may no longer be the policy's Current, and the documentation should say so. There is also a permissive policy in the program, so handlers should pattern match on the argument and not cast it; whether that policy ever raises the event still has to be checked. Tests should pin down the before and after values for a sign-in, both flags being false for a message-only change, a role switch setting only RoleChanged, and a nested Update where each notification keeps its own pair.

@@ -47,6 +47,28 @@
     }
 }
 
+/// <summary>
+/// Describes one replacement of the access state. Both snapshots belong to that replacement, so
+/// Current here can be older than the policy's own Current if another update has followed.
+/// </summary>
+public sealed class OperationalAccessChangedEventArgs : EventArgs
+{
+    public OperationalAccessChangedEventArgs(OperationalAccessState previous, OperationalAccessState current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public OperationalAccessState Previous { get; }
+
+    public OperationalAccessState Current { get; }
+
+    /// <summary>True when the user signed in or signed out.</summary>
+    public bool SignInChanged => Previous.IsAuthenticated != Current.IsAuthenticated;
+
+    public bool RoleChanged => Previous.Role != Current.Role;
+}
+
 public sealed class OperationalAuthorizationPolicy : IOperationalAuthorizationPolicy
 {
     /// <summary>
@@ -69,10 +91,15 @@
         }
     }
 
+    /// <summary>
+    /// Raised with an <see cref="OperationalAccessChangedEventArgs"/>. Handlers that need the
+    /// details should pattern match on the argument, because the event type is a plain EventHandler.
+    /// </summary>
     public event EventHandler? Changed;
 
     public void Update(OperationalAccessState next)
     {
+        OperationalAccessState previous;
         lock (_gate)
         {
             // Record equality compares LicensedFeatures by reference, so a rebuilt list with the
@@ -85,12 +112,14 @@
                 return;
             }
 
+            // Captured under the lock, so the reported pair is exactly the replacement made here.
+            previous = _current;
             _current = next;
         }
 
         // Raised after the lock is released, so handlers that read Current or call Update do not
         // run while _gate is held.
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, new OperationalAccessChangedEventArgs(previous, next));
     }
 
     public OperationalAuthorizationDecision Authorize(OperationalOperation operation)
